When a resource amount label comes out wrong, nothing says why. Asking for a resource type that the resource does not contain, or one the palette has no colours and icons for, passes silently. We want a console warning in both cases that identifies the view and the type, without flooding the log on repeated draws. What gets drawn and returned must stay the same.

There are two lookups in this view that can miss, and neither says so. The Draw overload taking a resource and a type calls parts.TryGetValue and discards the result. VisualSettingForResourceType does check its result, but only to substitute ResourceTypeVisualSetting.DefaultWhite. In both cases the mistake is usually in data or in a palette asset, and whoever looks at the odd label has nothing to start from.

The first miss is the more confusing one. BKResourcePart.Zero is assigned beforehand, yet a failed TryGetValue overwrites its out argument with the default of the type, so Zero never survives. The following lines then read part.Amount and pass on part.Type, not the requested type. If BKResourcePart is a struct, the label shows an empty amount under whichever type is the enum default; if it is a class, the read throws. Which of the two holds still has to be checked, but a warning issued right after the lookup helps either way, because it comes before the read. I am leaving the Zero assignment and the fallthrough alone, since making Zero take effect would alter what is drawn, and that is a separate decision.

Take a request for Keys on a resource whose map is empty. Today the call goes straight on with the default part. With the change it first warns that there is no Keys part and that the resource holds none, then goes on identically. When the map has other entries, their types are listed, which quickly shows whether the wrong type was requested or the resource was built wrongly. For a palette without a Keys entry, VisualSettingForResourceType still returns DefaultWhite, but now names the view, the type and the palette.

Views are probably redrawn often, so a plain warning per miss would bury the console. Each view therefore remembers the types it has reported, with separate sets for the two problems so that one does not hide the other. This matters in practice: the sticker conversion tier view draws a resource and then asks for the visual setting of the same main type, and ResourceTypeRichAmountView does its own lookup through the same method. Warning inside VisualSettingForResourceType covers both, where a warning in Draw would miss them. I pass the view as log context so that clicking the message highlights the object. ResourceType.Unknown is exempt from the palette warning, since it presumably stands for no real resource and a missing entry there is expected.

A test should pin down that a missing palette entry still yields DefaultWhite and logs exactly one warning over two calls, that a second missing type on the same view gets its own warning, that Unknown stays quiet, and that a type present in both the resource and the palette logs nothing. The missing part case needs one warning too, with its later outcome asserted as it is today.

@@ -20,6 +20,10 @@
         [HideInInspector]
         public ResourceType ResourceType = ResourceType.Keys;
 
+        // Types this view has already warned about, so that repeated draws do not flood the console.
+        private readonly HashSet<ResourceType> _reportedMissingParts = new HashSet<ResourceType>();
+        private readonly HashSet<ResourceType> _reportedMissingVisuals = new HashSet<ResourceType>();
+
         public virtual bool Draw(BKResource resource, bool isFlat, Color? flatIconColor = null, bool isAddition = false) {
             BKResourcePart part = resource.MainResourcePart();
             return Draw(resource, part.Type, isFlat, flatIconColor, isAddition);
@@ -36,7 +40,9 @@
         public virtual bool Draw(BKResource resource, ResourceType type, bool isFlat = false, Color? flatIconColor = null, bool isAddition = false) {
             Dictionary<ResourceType, BKResourcePart> parts = resource.ToPartsMap();
             BKResourcePart part = BKResourcePart.Zero;
-            parts.TryGetValue(type, out part);
+            if (!parts.TryGetValue(type, out part)) {
+                WarnMissingPart(type, parts);
+            }
 
             string amountText = StringFormattingUtils.GetCommaShortFormatCash(part.Amount, 9999L, 3);
             return Draw(part.Type, amountText, isFlat, flatIconColor, isAddition);
@@ -68,9 +74,32 @@
             ResourceTypeVisualSetting visualSetting;
             if (!_resourcesPalate.VisualSettingsMap.TryGetValue(resourceType, out visualSetting)) {
                 visualSetting = ResourceTypeVisualSetting.DefaultWhite;
+                WarnMissingVisualSetting(resourceType);
             }
 
             return visualSetting;
         }
+
+        private void WarnMissingPart(ResourceType type, Dictionary<ResourceType, BKResourcePart> parts) {
+            if (!_reportedMissingParts.Add(type)) {
+                return;
+            }
+
+            List<string> heldTypes = new List<string>();
+            foreach (ResourceType heldType in parts.Keys) {
+                heldTypes.Add(heldType.ToString());
+            }
+            string held = heldTypes.Count > 0 ? string.Join(", ", heldTypes.ToArray()) : "none";
+            Debug.LogWarning(string.Format("{0}: no {1} part in the drawn resource, types it holds: {2}", name, type, held), this);
+        }
+
+        private void WarnMissingVisualSetting(ResourceType resourceType) {
+            // Unknown is not expected to have an entry in the palette.
+            if (resourceType == ResourceType.Unknown || !_reportedMissingVisuals.Add(resourceType)) {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("{0}: no visual setting for {1} in {2}, using default white", name, resourceType, _resourcesPalate), this);
+        }
     }
 }
